The town tour has five steps in a fixed order, but other screens can only read a few separate flags, so nothing can show the player how far along they are, such as "2 of 5". Make the tour's total number of steps and the number already finished readable from the tutorial manager. The figures must always agree with the step the town resumes at, and resuming itself must not change.

The resume point of the tour exists today only as a chain of conditions in OnTownAnimFinished: hatchery, shop, equip, training, warp. Each branch except the empty last one tests one flag and plays one cutscene, so the position in the tour is worked out on the spot and then lost. From outside there are single flags such as IsEnteredWarpService, which the NPC screen reads for its own decision, but no figure for overall progress. A progress label would have to rebuild the chain from flags it cannot all reach.

The simplest addition would be a property that adds up the flags that are true, leaving the chain alone. I don't want that, because it would give two definitions of progress. If the shop flag is set while the hatchery flag is not, a plain sum says one step is finished, yet the town resumes at the hatchery, the very first step. So I count finished steps only up to the first unfinished one, and let OnTownAnimFinished use that same count to pick its cutscene from an ordered list of names. The label and the resume point then cannot disagree. The cost is that the list of names and the list of flags have to stay in the same order, so the comment beside them says so.

Take a player with hatchery and shop done and equip, training and warp still open. The present chain passes its first two tests and plays shop_tutorial_equip, and nothing reports a number. With the change the finished count is 2 out of 5, and index 2 in the list is shop_tutorial_equip, so the same cutscene plays. With no flag set, the count is 0 and hatchery_tutorial_start plays, as it does now.

Two ends need care. If all five step flags are set but the town is not marked explored, the present chain falls into its empty last branch and plays nothing. The count is then 5, which is past the last index, so the method must compare it with the total before it reads the list. If the town is already explored, the count reports the full total even when an earlier flag is false, because the outer condition no longer offers any tour step in that case. The tavern step stays outside the figures: it has its own branch after the tour, which also depends on the first mercenary being unlocked, and that branch keeps its condition and its cutscene.

The properties are read-only and store nothing, so saved progress is unaffected and TownViewControl can go on calling OnTownAnimFinished as it does. Until the town is explored, each read of the finished count builds a small array of flags, which is fine for a label refreshed now and then, though not something to poll every frame. A test should pin the count and the cutscene together for each of the five resume points, then the out-of-order case, where shop is done without hatchery and the count is 0. It should also cover all five flags set without the explored flag, where nothing plays, and the explored town, where the count equals the total.

@@ -74,6 +74,38 @@
         }
     }
 
+    /// <summary>
+    /// Cutscenes that start the tour steps, in tour order. FinishedTourSteps lists its flags in the
+    /// same order, so the two must stay aligned.
+    /// </summary>
+    private static readonly string[] tourCutscenes = {
+        "hatchery_tutorial_start", "shop_tutorial", "shop_tutorial_equip", "town_training", "town_tutorial_done"
+    };
+
+    public int TourStepCount{
+        get{
+            return tourCutscenes.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts steps only up to the first unfinished one, which is where the town resumes. An
+    /// explored town counts as fully finished, and the tavern step is not part of the tour.
+    /// </summary>
+    public int FinishedTourSteps{
+        get{
+            if(isAlreadyExploreTown){
+                return TourStepCount;
+            }
+            bool[] stepsDone = { isHatcheryDone, isShopDone, isEquipDone, isTrainingDone, isEnteredWarpService };
+            int finished = 0;
+            while(finished < stepsDone.Length && stepsDone[finished]){
+                finished++;
+            }
+            return finished;
+        }
+    }
+
     public ObscuredBool IsEnteredWarpService{
         get{
             return isEnteredWarpService;
@@ -315,18 +347,9 @@
     public void OnTownAnimFinished()
     {
         if(!isAlreadyExploreTown){
-            if(!isHatcheryDone){
-                CutsceneManager.Instance.PlayCutsceneBySceneName("hatchery_tutorial_start");
-            }else if(!isShopDone){
-                CutsceneManager.Instance.PlayCutsceneBySceneName("shop_tutorial");
-            }else if(!isEquipDone){
-                CutsceneManager.Instance.PlayCutsceneBySceneName("shop_tutorial_equip");
-            }else if(!isTrainingDone){
-                CutsceneManager.Instance.PlayCutsceneBySceneName("town_training");
-            }else if(!isEnteredWarpService){
-                CutsceneManager.Instance.PlayCutsceneBySceneName("town_tutorial_done");
-            }else{
-                // do nothing
+            int nextStep = FinishedTourSteps;
+            if(nextStep < TourStepCount){
+                CutsceneManager.Instance.PlayCutsceneBySceneName(tourCutscenes[nextStep]);
             }
         }else if(!isTavernChecked && mercManager.IsFirstMercenaryUnlocked()){
             CutsceneManager.Instance.PlayCutsceneBySceneName("town_mercenary");
